A zone shows and hides its members at a single distance. When the camera rests or jitters right at that edge, the members flip between shown and hidden on successive camera updates. Each flip re-activates or deactivates whole GameObjects, which is visible flicker and wasted work. I want an optional, per-zone dead band, set in the inspector: once members are shown, they stay shown until the camera has moved a chosen extra distance past the point where they appeared. With the band left at zero, zones must behave exactly as they do now.

Today PostCameraUpdateUpdate builds a squared radius from the camera's half height and half width, `height*height + width*width`. It compares that against `totalBounds.SqrDistance` of the layer-calibrated camera position and flips `visible` whenever the answer differs from the current state. The same threshold is used in both directions. A camera whose calibrated position sits on that boundary therefore toggles the zone every time the comparison crosses over. A slow pan, a camera shake or a zoom that changes `orthographicSize` slightly are all enough. Each toggle sets `go.active` on every member without a collider and `renderer.enabled` on those with both a collider and a renderer.

The natural fix is hysteresis. Showing still happens at the existing radius, but hiding a shown zone requires the camera to get further away by a configurable amount. I will expose it as a public float, `hideHysteresis`, next to `showBounds` so it appears in the inspector. It defaults to 0, which means "same threshold both ways", so existing scenes and anything that adds the component from code keep their behaviour. Code that sets only `zoneObjects` or `showBounds` is unaffected.

I considered simply adding a margin to the radius for both directions. That only moves the flicker point further out and does not remove it, so a true two-threshold test is what is needed. I also considered expressing the band as a squared quantity to match `visibilityRadius`. That would be unintuitive to tune, because a value of 2 would mean very different distances at different zoom levels. So the band is in linear units: I take `Mathf.Sqrt(visibilityRadius)`, add `hideHysteresis`, and square the result. The square root runs only when the zone is currently shown and the band is positive. With the default of 0, the threshold is literally the same `visibilityRadius` value as before, with no round trip through sqrt that could shift the comparison by a rounding error.

The units are those of the bounds and the calibrated camera position. The distance is measured after the camera's offset from `rootPosition` has been scaled by `layerSpeed`, so on a slow parallax layer the band corresponds to a larger distance of actual camera travel. That is consistent with how the show radius already behaves, and I will say so in the field's comment rather than try to rescale it.

There is one subtle case. `visible` starts true, and its comment says members count as shown until the first test finds the camera out of range. If the widened hide radius applied on that first test, a zone whose members were never actually in range could stay shown just because the camera starts inside the band. I add a private `visibilityTested` flag that is false until the first PostCameraUpdateUpdate. The widened radius is used only when `visible` and `visibilityTested` are both true, so the first decision always uses the plain show radius. I also extend the comments around `visible` to record this.

Negative values would make the hide radius smaller than the show radius. The zone could then be shown and hidden again immediately, which is the opposite of what the option is for. In Start I check for a negative `hideHysteresis`, log a warning naming the zone, and clamp it to 0. This follows the file's existing habit of reporting configuration problems with Debug.LogWarning and carrying on, rather than throwing.

Here is a worked example, using the numbers already in the comments. With orthographic size 5 on a 1920x1080 screen, the half width is about 8.89, so `visibilityRadius` is about 104 and members show within about 10.2 units. Suppose the calibrated camera sits at a squared distance of 104.5 and then 103.5 from the bounds on alternating frames. Under the present lines the zone hides, shows, hides and so on. With `hideHysteresis` at 2 and the zone shown, the hide threshold becomes (10.2 + 2)², about 149. Both 104.5 and 103.5 stay shown, and the zone only hides once the squared distance exceeds about 149. If it is then hidden, it reappears only when the squared distance drops back to 104 or below.

As a second example, take a zone that starts with the camera at a squared distance of 120. Under both the old and new lines the first test compares 120 against 104 and hides the members. The new flag prevents the band from keeping them shown, even though 120 is under 149.

Structurally, the comparison is pulled out into an `inRange` boolean computed against a `testRadius`. The existing "only a change in visibility writes" guard then reads `visible != inRange`, so the toggling loops themselves are untouched. `visibilityTested` is set right after that comparison. Zoom changes remain handled because both radii are recomputed every update from the current `orthographicSize`.

A test should pin down four things. First, with the default of 0, a zone flips at exactly the same squared distance as before. Second, with a positive band, a shown zone stays shown for a camera between the two radii and hides beyond the outer one. Third, a hidden zone only reappears inside the inner radius. Fourth, a zone whose first test falls inside the band starts hidden. A negative value should produce the warning and behave like 0.

@@ -13,6 +13,12 @@
 {
     public GameObject[] zoneObjects;
     public bool showBounds;
+    /// <summary>
+    /// Extra distance the calibrated camera must move beyond the show radius before shown members
+    /// are hidden again. Measured in the same layer-scaled space as the show radius. Zero hides and
+    /// shows at the same distance; negative values are treated as zero.
+    /// </summary>
+    public float hideHysteresis = 0f;
     
     private Transform mainCameraTransform;
     private CameraController camController;
@@ -21,6 +27,11 @@
     /// Starts true, so members count as shown until the first test finds the camera out of range.
     /// </summary>
     private bool visible = true;
+    /// <summary>
+    /// False until the first test, which always uses the plain show radius so the hysteresis band
+    /// cannot keep members shown that were never in range.
+    /// </summary>
+    private bool visibilityTested = false;
     private List<Renderer> renderersWithColliders = new List<Renderer>(15);
     private List<GameObject> gameObjectsWithoutColliders = new List<GameObject>(15);
     private Bounds totalBounds;
@@ -33,6 +44,12 @@
         camController = FindObjectOfType(typeof(CameraController)) as CameraController;
         camController.RegisterPostCameraUpdateActor(this);
         mainCameraTransform = camController.mainCamera.transform;
+        
+        if (hideHysteresis < 0)
+        {
+            Debug.LogWarning("BinaryZone " + name + " has a negative hide hysteresis. Using 0 instead.", this);
+            hideHysteresis = 0;
+        }
         
         int layerMask;
         // An empty override means the zone's own layer; otherwise the layer is looked up by name.
@@ -119,6 +136,16 @@
         // A squared radius, matching SqrDistance: 25 + 79 = 104, so members show within about 10.2
         // units.
         float visibilityRadius = height*height + width*width;
+        
+        // Once shown, members hide only beyond the show radius plus hideHysteresis, so a camera
+        // resting on the edge does not flip them every update; with a hysteresis of 2 the example
+        // above hides beyond about 12.2 units (a squared radius of about 149).
+        float testRadius = visibilityRadius;
+        if (visible && visibilityTested && hideHysteresis > 0)
+        {
+            float widenedRadius = Mathf.Sqrt(visibilityRadius) + hideHysteresis;
+            testRadius = widenedRadius * widenedRadius;
+        }
 
         
         // Scales the camera's offset from rootPosition by the layer speed; camera (10,0,-10), root
@@ -126,8 +153,11 @@
         Vector3 calibratedMainCameraPosition = (mainCameraTransform.position - camController.rootPosition) * layerSpeed + camController.rootPosition;
 		calibratedMainCameraPosition.z = 0;
 
+        bool inRange = totalBounds.SqrDistance(calibratedMainCameraPosition) <= testRadius;
+        visibilityTested = true;
+        
         // Only a change in visibility writes to the renderers and GameObjects.
-        if (visible != (totalBounds.SqrDistance(calibratedMainCameraPosition) <= visibilityRadius))
+        if (visible != inRange)
         {
             visible = !visible;
             foreach (Renderer renderer in renderersWithColliders)
